The controller reports slide size only in the raw numbers that PowerPoint's page setup gives, which are points, and nothing in it says so. Code that lays things out in inches or millimetres has to know that and convert by itself, including for the default used when no presentation is active. Let whoever creates the controller choose points, inches, millimetres or document units for the reported size, with the default size following the same choice. Units without a fixed physical length, such as pixels, should be refused at creation. Creating it with only the application must keep reporting points.

The size member reads SlideWidth and SlideHeight from the active presentation's page setup and puts them straight into a SizeF. The comment above that return says the values come back without conversion, but it does not say what they are. PowerPoint gives slide dimensions in points, 72 to the inch, so a caller who wants a physical length needs that fact from somewhere else.

The fallback has the same gap. With no active presentation the getter returns a SizeF of 960 by 540, which only makes sense as points: it is a slide of 13.333 by 7.5 inches. If consumers convert for themselves, they convert this value too, and anybody who takes it for pixels gets a plausible but wrong answer. Whatever I do for the real size has to cover the fallback, otherwise the unit would change depending on whether a deck happens to be open.

I want the unit chosen once, at construction. The size is exposed through an explicitly implemented property of IActiveFileController, so there is no argument to pass per call, and adding a member to the interface would reach other implementers, which probably exist. A constructor choice keeps the whole matter inside this class. The add-in's startup code creates the controller with the application alone and registers it under that interface, so that form has to stay and has to mean points.

For that reason I keep the one-argument constructor as a real constructor that chains to a two-argument one with GraphicsUnit.Point. An optional parameter would also compile for that call, but it would remove the one-argument signature from the assembly, and anything already built against it would fail until rebuilt. Chaining costs a few lines and avoids that. The null check on the application moves into the longer constructor with its message and parameter name as they are, so both routes reject null in the same way.

For naming the unit I use GraphicsUnit from System.Drawing, the namespace SizeF already comes from, so no new using is needed. A dedicated enum would mean a new public type for four values that the framework already names. Taking a bare scale factor would be shorter still, but it would push the 72-per-inch knowledge back onto the caller, which is the very thing I am trying to remove.

GraphicsUnit has members that do not fit, though. Pixel and Display depend on the output device, and World depends on a transform, so none of them can be derived from points alone. Assuming 96 pixels to the inch would be a guess that goes wrong on scaled screens. I accept Point, Inch, Document and Millimeter, and throw ArgumentOutOfRangeException for everything else, including undefined enum values. The check runs in the constructor, so a bad choice shows up where it is made and not at some later read of the size. The application is checked first, so a null application still gives the null exception even when the unit is bad as well.

For the arithmetic I store how many points make up one unit and divide by it. Dividing by 72 gives inches such as 7.5 exactly, whereas multiplying by a rounded single-precision 1/72 could leave a stray last digit. For points the divisor is 1, and dividing a float by 1 leaves it untouched, so existing callers get the same numbers as before. A document unit is 1/300 inch, which makes the divisor 72/300, and a millimetre gives 72/25.4.

Take a 4:3 deck whose page setup reads 720 by 540. Today the size is 720 by 540, and it stays so for a controller created with the application alone. Created with GraphicsUnit.Inch it becomes 10 by 7.5, and with GraphicsUnit.Millimeter about 254 by 190.5. With no deck active, today's answer is 960 by 540; the inch controller gives about 13.333 by 7.5 instead, and the document-unit one gives 4000 by 2250.

Both returns go through one small helper that takes points, so the real size and the fallback cannot drift apart. The comment about returning values without conversion becomes false and has to say that page setup gives points. The summary at the top of the file should also mention the choice of unit and that the default follows it.

Tests should pin down that the one-argument constructor still yields 960 by 540 with no active presentation, and that each accepted unit converts both a real size and the fallback, with a small tolerance for millimetres. They should also check that Pixel, Display and World throw at construction with the unit's parameter name, and that a null application still raises ArgumentNullException through both constructors.

@@ -3,7 +3,8 @@
  * IActiveFileController. Each member looks up the active presentation afresh, reads one value and
  * releases the COM objects it obtained, so no presentation reference is kept between calls. When
  * no presentation is active, the path, name and count come back null and the size falls back to a
- * fixed default.
+ * fixed default. The size is in points unless another unit of length is chosen at construction,
+ * and the default follows that unit.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using MileNor.Core.Extensions;
@@ -19,15 +20,28 @@
     {
         private readonly _Application _app;
 
+        // How many points make up one unit of the reported size; 1 when the size is in points.
+        private readonly float _pointsPerUnit;
+
         /// <summary>
         /// Rejects a null application at construction, so the members below can use it without
         /// checks.
         /// </summary>
         public PowerPointActiveFileController(_Application app)
+            : this(app, GraphicsUnit.Point)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses the unit in which the slide size is reported: point, inch, document or
+        /// millimeter. Any other unit is rejected here, as is a null application.
+        /// </summary>
+        public PowerPointActiveFileController(_Application app, GraphicsUnit sizeUnit)
         {
             _app = app ?? throw new ArgumentNullException(
                 nameof(app),
                 "PowerPoint application instance cannot be null.");
+            _pointsPerUnit = GetPointsPerUnit(sizeUnit);
         }
 
         private string FullName
@@ -95,9 +109,8 @@
                     try
                     {
                         var setup = pres.PageSetup;
-                        // Slide width and height are returned as read from page setup, without
-                        // conversion.
-                        return new SizeF(setup.SlideWidth, setup.SlideHeight);
+                        // Page setup gives slide width and height in points.
+                        return FromPoints(setup.SlideWidth, setup.SlideHeight);
                     }
                     finally
                     {
@@ -106,10 +119,42 @@
                     }
                 }
 
-                // fallback default
-                return new SizeF(960, 540);
+                // fallback default, in points like the real size
+                return FromPoints(960, 540);
             }
         }
 
+        /// <summary>
+        /// Turns a width and height in points into the unit chosen at construction.
+        /// </summary>
+        private SizeF FromPoints(float width, float height)
+        {
+            return new SizeF(width / _pointsPerUnit, height / _pointsPerUnit);
+        }
+
+        /// <summary>
+        /// Accepts only units of fixed physical length. Pixel, display and world units depend on a
+        /// device or a transform, so points cannot be converted to them here.
+        /// </summary>
+        private static float GetPointsPerUnit(GraphicsUnit sizeUnit)
+        {
+            switch (sizeUnit)
+            {
+                case GraphicsUnit.Point:
+                    return 1f;
+                case GraphicsUnit.Inch:
+                    return 72f;
+                case GraphicsUnit.Document:
+                    // A document unit is 1/300 inch.
+                    return 72f / 300f;
+                case GraphicsUnit.Millimeter:
+                    return 72f / 25.4f;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(sizeUnit),
+                        sizeUnit,
+                        "Slide size unit must be point, inch, document or millimeter.");
+            }
+        }
     }
 }
